The Qoo10 option combination form accepts the same option type more than once. For example, "Color" in the first row and "color" in the second both pass validation and go to the SG and JP panels. The combined rows then cannot tell the two types apart. Combining should stop with a clear message when two filled option types match, ignoring case and surrounding spaces.

Today `HasError` validates the three type/name rows (`Qoo10OptName1..3` are the types, `Qoo10OptContent1..3` are the names). It requires at least one type and that each row's type and name are filled together. It also rejects certain symbols: `[`, `]`, `=` and line feed in types, and `=` and line feed in names. Once every check passes it returns true, and the click handler passes the six untrimmed values to each site panel the user has. Nothing compares the types with each other, so two rows may carry the same type. The combination that follows would then build rows whose two type columns share a label. That is the gap: apart from requiring at least one type, the checks are all per row or per field and never across rows.

I want one more check at the end of `HasError`, after the symbol checks and before `return true`. It follows the existing pattern: show a message and return false. Keeping the comparison in a small private helper keeps `HasError` readable. The helper trims each type, skips empty ones, and reports a duplicate as soon as a type matches one already seen using `StringComparer.OrdinalIgnoreCase`. `Enumerable.Contains` with a comparer comes from System.Linq, which the file already imports, so no new import is needed. I also considered checking only exact string equality. But `selectOptData` trims the values it stores, so " Color" and "Color" would end up identical in saved data anyway. Letters differing only in case would also read as the same type to a user, so trimming and ignoring case is the sensible rule.

Edge cases: empty types are skipped, so rows 1 and 3 may be filled with row 2 blank and nothing changes for them. A whitespace-only type never reaches the new check when it lacks a name, because the earlier name check already fires for it. If it does have a name, it trims to empty and is skipped here rather than compared. The new check runs last, so every existing message keeps its priority. A form that fails an earlier rule still shows the same text as today. Names (`Qoo10OptContent`) are not compared, since different types may legitimately share values such as "Free".

Examples: with type 1 "Color" and type 2 "color", both with names filled, the current code returns true and both site panels receive two "Color"-like types. With the new check, the duplicate-type message appears, `HasError` returns false, and no panel is loaded. With types "Size", empty and "Color", the current and new code behave the same. No pair matches, so the values go to the panels as before.

A test should pin down that case-only and space-only differences count as duplicates, and that empty rows never do. It should also confirm that an earlier failing rule still shows its own message instead of the new one.

@@ -313,6 +313,12 @@
                 MessageBox.Show("옵션명에는 다음의 기호는 사용이 불가능합니다.( =,엔터 )");
                 return false;
             }
+            // The same type may not be given twice, since the combined rows could not tell them apart.
+            if (HasDuplicateOptType())
+            {
+                MessageBox.Show("옵션타입이 중복되었습니다. 서로 다른 옵션타입을 입력해 주세요.");
+                return false;
+            }
             return true;
         }
 
@@ -357,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the filled option types after trimming, ignoring case, and returns true when
+        /// any two of them are the same. Empty types are skipped.
+        /// </summary>
+        private bool HasDuplicateOptType()
+        {
+            List<string> types = new List<string>();
+            foreach (string text in new string[] { Qoo10OptName1.Text, Qoo10OptName2.Text, Qoo10OptName3.Text })
+            {
+                string type = text.Trim();
+                if (string.IsNullOrEmpty(type)) { continue; }
+                if (types.Contains(type, StringComparer.OrdinalIgnoreCase)) { return true; }
+                types.Add(type);
+            }
+            return false;
+        }
+
         private void TabProdOptGlobalMain_Load(object sender, EventArgs e)
         {
 
